The tests for the title page that AddFirstPdfPage puts in front of a document only look at that new page. Nothing checks that the pages already in the document stay after it, in their order and at their size. Nothing checks that with several pages of different sizes, the title page follows the first one. Nothing checks that text is drawn on the A1 page made for an empty document. StrArrayToStr is never tried with one element. Coverage is wanted for these cases, so that a change in how the page is inserted or sized gets caught.

Today the class has one test per behaviour of AddFirstPdfPage. The first test builds a document with a single A3 page and adds the title page. It saves to a MemoryStream, reopens with PdfReader in Import mode and looks only at Pages[0]. That page must be landscape, 420 by 297 mm, and contain a Tj operator. The second test covers a document with no page. It checks only PageCount, orientation and the A1 landscape size on the in-memory document, and never looks for text. The StrArrayToStr test covers three elements and the empty array.

The gap is in what happens to the pages already there. The first test proves a landscape A3 page sits at index 0. It says nothing about the original A3 page. If the method replaced page 1 instead of inserting before it, the count would be wrong and the test would catch it. If it reordered pages, changed the size of the original, or turned it to landscape as a side effect, nothing would notice. A one-page document also cannot tell "size of the first page" apart from "size of some page". The name of the test says the new page takes the size of page 1, and that rule is only meaningful when the pages differ.

I want the saved-and-reloaded view in several tests, so I take the three lines that save to a MemoryStream and reopen in Import mode and put them in a small private static helper, SaveAndReload, at the end of the class. The first test then keeps the reopened document instead of only its first page. It goes on to check that Pages[1] is still portrait, 297 by 420 mm, which is the A3 page it started with. The existing assertions on Pages[0] stay exactly as they are, so no check is loosened. The French comment about rereading the document like a pdf reader still holds, and so does the English one about checking size after a save and reload.

For several page sizes I add a new test. The document starts with an A3 page and then an A4 page. After AddFirstPdfPage there are three pages. Index 0 must be landscape 420 by 297, taken from the A3 page and not the A4 one. Index 1 must be the A3 page, portrait 297 by 420, and index 2 the A4 page, portrait 210 by 297. Under the current tests a version that sized the title page from the last page would pass, because only a single page is ever used. The new test fails that version: it would give a landscape page of 297 by 210 at index 0.

I thought about a test where the first page is already landscape. I leave it out. Whether the method swaps width and height or sets Size and Orientation separately is a detail these tests should not guess at, and either answer could be defended. The multi-page case rests only on the rule already written in the test name.

The empty-document test keeps its in-memory assertions on PageCount, orientation, 841 and 594. It gains a reload through the helper and the same Tj check the A3 test uses. Tj is the text-showing operator, so this confirms the lines passed in, here "Bonjour", are drawn on the A1 page and not only on a page copied from an existing one. I check after a reload because content streams are written on save, and the existing test reads content only that way too.

For StrArrayToStr I add the one-element case. { "a" } must give "a", with no separator at all. That case sits between the empty array and the three-element one. A join written as "append element then newline, then trim the last character" handles three elements and zero elements. An off-by-one in that trim shows up first with a single element, so the boundary is worth pinning.

None of this changes the code under test or the assembly resolver test. The helper is private to the test class and only uses PdfDocument.Save, MemoryStream and PdfReader.Open in the form the file already uses, so no new import is needed. The font resolver set in the static constructor still covers the new test, since it runs before any test of the class draws text. Page sizes are compared in millimetres with zero decimals, as in the existing asserts. A4's 595 by 842 points round to 210 by 297 there, so the comparisons stay robust.

@@ -25,6 +25,8 @@
     public void StrArrayToStrMetUnElementParLigne()
     {
         Assert.Equal("a\nb\nc", PdfFileTools.StrArrayToStr(new[] { "a", "b", "c" }));
+        // A single element has no separator at all.
+        Assert.Equal("a", PdfFileTools.StrArrayToStr(new[] { "a" }));
         // No trailing separator, and an empty array gives an empty string.
         Assert.Equal("", PdfFileTools.StrArrayToStr(new string[0]));
     }
@@ -40,15 +42,19 @@
         Assert.Equal(2, creator.pageCount());
 
         // relit le document enregistre, comme un lecteur pdf:
-        MemoryStream stream = new MemoryStream();
-        creator.document.Save(stream);
         // Size and orientation are checked after a save and reload, as stored in the file.
-        PdfPage page = PdfReader.Open(stream, PdfDocumentOpenMode.Import).Pages[0];
+        PdfDocument reloaded = SaveAndReload(creator.document);
+        PdfPage page = reloaded.Pages[0];
         Assert.Equal(PageOrientation.Landscape, page.Orientation);
         Assert.Equal(420, page.Width.Millimeter, 0);
         Assert.Equal(297, page.Height.Millimeter, 0);
         // Tj is the PDF text-showing operator, so text was really drawn.
         Assert.Contains(ContentReader.ReadContent(page).OfType<COperator>(), o => o.OpCode.Name == "Tj");
+        // la page d'origine suit, toujours A3 portrait
+        PdfPage original = reloaded.Pages[1];
+        Assert.Equal(PageOrientation.Portrait, original.Orientation);
+        Assert.Equal(297, original.Width.Millimeter, 0);
+        Assert.Equal(420, original.Height.Millimeter, 0);
     }
 
     [Fact]
@@ -61,6 +67,30 @@
         // Without a first page to copy, A1 landscape: 841 x 594 mm.
         Assert.Equal(841, doc.Pages[0].Width.Millimeter, 0);
         Assert.Equal(594, doc.Pages[0].Height.Millimeter, 0);
+        // le texte est aussi dessine sur la page A1
+        PdfPage page = SaveAndReload(doc).Pages[0];
+        Assert.Contains(ContentReader.ReadContent(page).OfType<COperator>(), o => o.OpCode.Name == "Tj");
+    }
+
+    [Fact]
+    public void AddFirstPdfPagePrendLaTailleDeLaPremierePageEtGardeLOrdre()
+    {
+        PdfDocument doc = new PdfDocument();
+        doc.AddPage().Size = PageSize.A3;
+        doc.AddPage().Size = PageSize.A4;
+        PdfFileTools.AddFirstPdfPage(doc, new[] { "Bonjour" });
+        Assert.Equal(3, doc.PageCount);
+
+        PdfDocument reloaded = SaveAndReload(doc);
+        // The added page follows page 1 (A3), not the A4 page.
+        Assert.Equal(PageOrientation.Landscape, reloaded.Pages[0].Orientation);
+        Assert.Equal(420, reloaded.Pages[0].Width.Millimeter, 0);
+        Assert.Equal(297, reloaded.Pages[0].Height.Millimeter, 0);
+        // les pages d'origine suivent, dans l'ordre et sans changement
+        Assert.Equal(297, reloaded.Pages[1].Width.Millimeter, 0);
+        Assert.Equal(420, reloaded.Pages[1].Height.Millimeter, 0);
+        Assert.Equal(210, reloaded.Pages[2].Width.Millimeter, 0);
+        Assert.Equal(297, reloaded.Pages[2].Height.Millimeter, 0);
     }
 
     [Fact]
@@ -74,4 +104,14 @@
         // une assembly sans fichier dans le dossier: null, pas d'exception
         Assert.Null(AssemblyResolver.MyResolveEventHandler(null, new ResolveEventArgs("Absente")));
     }
+
+    /// <summary>
+    /// Saves the document and opens it again, as a pdf reader would see it.
+    /// </summary>
+    private static PdfDocument SaveAndReload(PdfDocument doc)
+    {
+        MemoryStream stream = new MemoryStream();
+        doc.Save(stream);
+        return PdfReader.Open(stream, PdfDocumentOpenMode.Import);
+    }
 }
